The clean water line list can change the wrong row after an edit or a delete on the detail page. Both are applied at the position the row had when it was opened. If the list has been re-sorted or reloaded since, another record is overwritten or disappears from the screen, while the intended one stays. An edit or delete must only ever touch the record it was made for, including a second action from the same detail page. When that record can no longer be found in the displayed list, the list should be loaded again rather than guessed at or left unchanged.

The edit and delete handlers both trust cleanWaterLineViewModel.Iterator. That number is the result of IndexOf at the moment the row is opened, and it is handed to the detail view model together with a clone of the row. When a message comes back, the handlers only check that the number is at least 0 and below the current Count. That proves there is some row at the position, not that it is the right one.

The position goes stale through the edit handler itself. After writing the edited record it rebuilds the collection with OrderByDescending on EventDate, because the date may have changed. A changed date can move the record, and then the number stored in the detail view model points at whichever row slid into the old slot. A reload while the detail page is open has the same effect if it brings in more, fewer or reordered rows.

Take three rows dated 9, 7 and 2. Opening the 7 gives position 1. Saving it with date 10 writes to index 1 and the sort produces 10, 9, 2. If the same detail page then sends a delete, Iterator is still 1, the bounds check passes, and RemoveAt(1) drops the 9. The screen shows 10 and 2: the deleted record is still listed and an untouched one is gone. Whether the detail page really stays open after a save still has to be checked, but nothing in the handler protects against it.

A reload gives a second case. With 9, 7, 2 on screen, opening the 2 gives position 2. If a load then brings in 9, 8, 7, 2, an edit of the 2 is written over index 2, which is now the 7. The list ends up with the edited record and the old copy of it, and the 7 has vanished until the next load.

The cure is to remember the row rather than its number. When the detail page is opened I keep two references: the detail view model just created and the list object it was created for. When a message arrives, FindOpenedRow compares the sender with the remembered view model and, if they match, asks the current collection where the remembered row is. The position is therefore worked out against the list that is about to be changed.

The remembered row has to follow the edit. The handler replaces the listed object with the model from the message, so the object remembered at opening is no longer in the collection afterwards. I point _openedCleanWaterLine at the edited model in the same step. In the first example the later delete then finds that model at index 0, removes the 10, and leaves 9 and 2.

I considered matching on a record identifier instead, which would also survive a reload without another fetch. The handlers show me only HouseGuid and EventDate on the model. The first is shared by every row of the house, and the second can be edited and need not be unique. Guessing at a key would swap one wrong match for another. Refreshing Iterator after each sort is also unattractive, since it makes the list write into the detail view model and still gives no answer once a reload has replaced the objects.

When the lookup gives -1, the handlers call OnRefresh and return. In the reload example the row objects are new ones, so the remembered row is probably not among them and the list is fetched again instead of overwriting the 7. Should the model compare by value, IndexOf finds the 2 at index 3, which is also the right row. Either way no other record is touched. This does change what happens with an out-of-range position: today such a message is silently dropped, while now it leads to a load that can show the result.

The price is an extra load in situations where the old position happened to be correct, for instance after a reload that returned the same rows in the same order. I accept that, because the handler cannot tell that situation from the harmful one. The approach also assumes the detail view model sends its message after the change has been stored, which is probably the case but worth confirming, as otherwise the reload could fetch the old state. If there is no connection at that moment the reload can probably not deliver anything, and a stale row stays until the next successful one. That is still milder than removing a different record.

Comparing the sender matters because messages go to every subscriber. The list page creates its own view model, so two instances can exist, and an edit opened from one also reaches the other. A position computed in one list says nothing dependable about the other. With the sender check, the instance that did not open the page reloads instead. The same happens if two rows are tapped quickly and two detail pages open: only the later one is remembered, and a message from the earlier one takes the safe route.

The references are set before navigation is awaited, while SelectedCleanWaterLine still holds the tapped row, since it is cleared once navigation completes. After a delete both are set to null, so the list does not hold on to a finished page. The constructor call for the detail view model keeps its position argument, because other code may read Iterator; only the comment beside it changes, as the number no longer decides which row the handlers modify.

Tests should pin down the row contents, not only the count. One edits the 7 to 10 and then deletes from the same sender, expecting 9 and 2. Another replaces the collection with new objects before an edit or delete and expects a fresh load with no other row altered. A third sends a message from a detail view model this list did not open. The ordinary case also deserves a check: open, edit once, and find the record in its sorted place.

@@ -30,6 +30,18 @@
         private CleanWaterLineModel _selectedCleanWaterLine;
 
         /// <summary>
+        /// The detail view model this list opened last. Edit and delete messages from any other
+        /// sender cannot be matched to a row here.
+        /// </summary>
+        private Medication.CleanWaterLine.CleanWaterLineDetailViewModel _openedDetailViewModel;
+
+        /// <summary>
+        /// The list row behind <see cref="_openedDetailViewModel"/>; after a saved edit it is the
+        /// edited record that took its place.
+        /// </summary>
+        private CleanWaterLineModel _openedCleanWaterLine;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CleanWaterLineListViewModel"/> class.
         /// </summary>
         /// <param name="page">The current page.</param>
@@ -197,14 +209,20 @@
                 return;
             }
 
-            // Iterator is the IndexOf position taken when the row was opened. A value of -1, or
-            // one past a shrunken list, is ignored.
-            if (cleanWaterLineViewModel.Iterator >= 0 && cleanWaterLineViewModel.Iterator < this.CleanWaterLineList.Count)
-            {
-                this.CleanWaterLineList[cleanWaterLineViewModel.Iterator] = cleanWaterLineModel;
-                // Re-sorted because the edit may have changed EventDate.
-                this.CleanWaterLineList = new ObservableCollection<CleanWaterLineModel>(this.CleanWaterLineList.OrderByDescending(c => c.EventDate).ToList());
-            }
+            var row = this.FindOpenedRow(cleanWaterLineViewModel);
+            if (row < 0)
+            {
+                // The list was reloaded since the row was opened, or the detail page was opened
+                // elsewhere; a reload brings in the edit.
+                this.OnRefresh();
+                return;
+            }
+
+            this.CleanWaterLineList[row] = cleanWaterLineModel;
+            // The same detail page may still send another edit or a delete for this record.
+            this._openedCleanWaterLine = cleanWaterLineModel;
+            // Re-sorted because the edit may have changed EventDate.
+            this.CleanWaterLineList = new ObservableCollection<CleanWaterLineModel>(this.CleanWaterLineList.OrderByDescending(c => c.EventDate).ToList());
         }
 
         /// <summary>
@@ -225,12 +243,18 @@
                 return;
             }
 
-            // Removes by stored position, so a reload or re-sort since the detail page opened can
-            // shift which row that is.
-            if (cleanWaterLineViewModel.Iterator >= 0 && cleanWaterLineViewModel.Iterator < this.CleanWaterLineList.Count)
-            {
-                this.CleanWaterLineList.RemoveAt(cleanWaterLineViewModel.Iterator);
-            }
+            var row = this.FindOpenedRow(cleanWaterLineViewModel);
+            if (row < 0)
+            {
+                // Removing by guess could drop another record, so the list is loaded again.
+                this.OnRefresh();
+                return;
+            }
+
+            this.CleanWaterLineList.RemoveAt(row);
+            // The record is gone, so nothing is left to match for this detail page.
+            this._openedDetailViewModel = null;
+            this._openedCleanWaterLine = null;
         }
 
         /// <summary>
@@ -294,14 +318,30 @@
         }
 
         /// <summary>
+        /// Finds the current position of the row that the given detail view model was opened for.
+        /// </summary>
+        /// <param name="cleanWaterLineViewModel">The clean water line view model.</param>
+        /// <returns>The position in the list, or -1 when the row cannot be found.</returns>
+        private int FindOpenedRow(Medication.CleanWaterLine.CleanWaterLineDetailViewModel cleanWaterLineViewModel)
+        {
+            // Messages reach every list, also one that did not open this detail page.
+            if (cleanWaterLineViewModel != this._openedDetailViewModel)
+            {
+                return -1;
+            }
+
+            return this.CleanWaterLineList.IndexOf(this._openedCleanWaterLine);
+        }
+
+        /// <summary>
         /// Called when [item selected].
         /// </summary>
         private async void OnItemSelected()
         {
             if (this.SelectedCleanWaterLine != null)
             {
-                // This position travels to the detail view model as Iterator and comes back with
-                // the edit and delete messages.
+                // This position travels to the detail view model as Iterator. It holds only for the
+                // list as it is now, so the edit and delete handlers look the row up again.
                 var position = this.CleanWaterLineList.IndexOf(this.SelectedCleanWaterLine);
 
                 var cleanWaterLineDetailView = new CleanWaterLineDetailView();
@@ -313,6 +353,11 @@
                     this.SelectedCleanWaterLine.Clone(), position);
 
                 cleanWaterLineDetailView.BindingContext = cleanWaterLineViewModel;
+
+                // Remembered before navigation, while the selection still holds the tapped row.
+                this._openedDetailViewModel = cleanWaterLineViewModel;
+                this._openedCleanWaterLine = this.SelectedCleanWaterLine;
+
                 await _navigationService.NavigateToAsync(Page, cleanWaterLineDetailView);
                 // Cleared after navigation so the same row can be selected again.
                 this.SelectedCleanWaterLine = null;
